Keep labels readable and next to their fields on the channel tabs. Today the label of a tall field sits halfway down beside it. When a tab has height to spare, the label of the last row drifts away from its field into the empty space. The tab background is also fixed to white, so under a dark high contrast theme light label text has nothing to stand out against. Labels should line up with the start of their field, spare height should stay below the rows unless the last field uses it, and the tab should follow the system's window colours.

`AddRow` puts a `Label` in the first column with `Anchor = AnchorStyles.Left` and the field in the second column as the caller hands it over. An anchor with neither top nor bottom makes a `TableLayoutPanel` centre the control vertically in its cell. That is right for a one-line text box, because label and text end up on the same level. It is wrong as soon as the cell is much higher than one line, and that happens in two ways.

The first way is a tall field, such as a multiline text box or a list. With a label 13 pixels high and a field 120 pixels high with the usual margins of 3, the row is 126 pixels and the label starts about 56 pixels down. The reader looks for a caption beside the first line and finds it beside the middle.

The second way is the last row. `panMain` is docked to fill the tab, and nothing gives its rows a height style, so the layout engine hands all leftover height to the last row. Take a panel 300 pixels high with two rows of 20 pixel text boxes. The first row needs 26 pixels and the second receives 274. A field with the default anchor stays 3 pixels below the top of that row, while its label is centred around 130 pixels down, so the two no longer look related.

The third problem is colour. The constructor sets `BackColor = Color.White` and no text colour, so labels inherit theirs, normally the system's control text colour. In a dark high contrast theme that colour is light, and light text on fixed white disappears. `SystemColors.Window` with `SystemColors.WindowText` is the pair the system keeps legible together. In the ordinary light theme it is white with black, so most users see no difference there. Other children that inherit their text colour, such as check boxes, follow along, which is what I want.

For the leftover height I keep one empty row after the real ones by setting `RowCount` to `_rowCount + 1`. The engine then gives the spare height to that row and every real row keeps its natural height. In the 300 pixel example the second row becomes 26 pixels high, and its label, still centred, starts about 6 pixels down, level with the text. When the rows need more than the available height the empty row has no height of its own, so it adds nothing to the scrolling.

An unconditional spare row would break a tab that relies on the present behaviour. A last field with `Dock = DockStyle.Fill`, or anchored to the bottom, may well depend on getting the rest of the tab, and a spare row would shrink it to its preferred height. `UsesSpareHeight` checks for this: any dock other than none or top, or an anchor that includes the bottom. In that case `RowCount` is just `_rowCount`, the last field keeps the leftover height, and its label goes to the top. A short field pinned only to the bottom of the last row still sits apart from its label, but that is an explicit placement by the caller and I leave it alone.

For tall fields I change the label's anchor to top and left and give it a top margin equal to the field's own top margin plus the height of a 3D border, typically 3 plus 2. The 120 pixel field then has its label about 5 pixels down, beside its first line. A field counts as tall when it is higher than two lines of the label's font. With a 13 pixel font that limit is 26, so a 20 pixel text box or a 23 pixel button keeps the centred label it has now. I prefer this to anchoring every label at the top, because centring is already exact for one-line fields and does not depend on guessing their inner padding.

Timing matters more than the arithmetic. `AddRow` returns the field, so a derived tab can set it up further after adding it, and the font may also change once the tab gets a parent. Deciding inside `AddRow` could therefore judge a field before it is finished. I arrange the rows in `OnCreateControl` instead, after the base call, when the derived constructors have run. A row added later triggers the same arrangement at once, because `CompleteRow` checks `Created`.

To do this later, the control has to know which label belongs to which field. I keep a small dictionary from label to field, filled in `AddRow`, plus the last field added by either method. Asking the panel for the control at a cell would be shorter, but a wide row may itself hold a `Label` in the first column, and that must not be mistaken for a caption. The dictionary needs `System.Collections.Generic`.

I considered stretching every field across the second column, since that column takes all the remaining width. The tabs bind quite different things, a generator path on one and an FTP port on another, and a port box as wide as the window would look worse. Field width stays the caller's decision. The signatures of `AddRow` and `AddWideRow` stay as they are, so the derived tabs should compile without any change.

One thing still has to be checked by hand: a tab that changes a field's height or dock while it is already on screen is not rearranged by that alone. That is probably rare on these tabs, and listening to every size change would risk layout feeding back into itself, so I accept it.

A test can use a small derived tab hosted in a form. It should pin down that a one-line last field and its label overlap vertically in a high tab, that the label of a multiline field starts near the field's top, that a last field docked to fill still reaches the bottom, and that a tab ending in a wide row leaves its spare height below that row. Colours are best checked by eye under a dark high contrast theme, on a tab with both labels and check boxes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A tab of the channel control: rows of labelled fields bound to one model of the channel.
+    /// The rows keep together at the top; only a last field docked or anchored to the bottom
+    /// gets the height that is left over.
     /// </summary>
     public abstract class ChannelTabControl<TModel> : BaseControl
         where TModel : class
@@ -15,6 +18,8 @@
         private TModel _channel;
         private TableLayoutPanel panMain;
         private int _rowCount;
+        private Control _lastField;
+        private readonly Dictionary<Label, Control> _labelledFields = new Dictionary<Label, Control>();
 
         #endregion
 
@@ -25,7 +30,8 @@
             panMain = new TableLayoutPanel { Name = "panMain", Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             panMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             panMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            BackColor = Color.White;
+            BackColor = SystemColors.Window;
+            ForeColor = SystemColors.WindowText;
             Controls.Add(panMain);
         }
 
@@ -64,6 +70,15 @@
         #region Methods
 
         /// <summary>
+        /// Arranges the rows once the fields are set up and have their final font.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            ArrangeRows();
+        }
+
+        /// <summary>
         /// Binds the fields to the model in <see cref="Channel"/>.
         /// </summary>
         protected abstract void AddBindings();
@@ -93,12 +108,15 @@
         }
 
         /// <summary>
-        /// Adds a row with a label and a field.
+        /// Adds a row with a label and a field. The label of a tall field stands beside its first line.
         /// </summary>
         protected T AddRow<T>(string label, T control) where T : Control
         {
-            panMain.Controls.Add(new Label { AutoSize = true, Text = label, Anchor = AnchorStyles.Left }, 0, _rowCount);
+            Label rowLabel = new Label { AutoSize = true, Text = label, Anchor = AnchorStyles.Left };
+            panMain.Controls.Add(rowLabel, 0, _rowCount);
             panMain.Controls.Add(control, 1, _rowCount++);
+            _labelledFields.Add(rowLabel, control);
+            CompleteRow(control);
             return control;
         }
 
@@ -109,7 +127,54 @@
         {
             panMain.Controls.Add(control, 0, _rowCount++);
             panMain.SetColumnSpan(control, 2);
+            CompleteRow(control);
             return control;
+        }
+
+        private void CompleteRow(Control field)
+        {
+            _lastField = field;
+
+            // Rows added before the control is created are arranged in OnCreateControl.
+            if (Created)
+            {
+                ArrangeRows();
+            }
+        }
+
+        private void ArrangeRows()
+        {
+            bool lastFieldFills = _lastField != null && UsesSpareHeight(_lastField);
+
+            panMain.SuspendLayout();
+
+            foreach (KeyValuePair<Label, Control> row in _labelledFields)
+            {
+                Label label = row.Key;
+                Control field = row.Value;
+
+                // A centred label only suits a field of about one line.
+                if (field.Height > 2 * label.Font.Height || (lastFieldFills && field == _lastField))
+                {
+                    int top = field.Margin.Top + SystemInformation.Border3DSize.Height;
+                    label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    label.Margin = new Padding(label.Margin.Left, top, label.Margin.Right, label.Margin.Bottom);
+                }
+            }
+
+            // The panel gives its spare height to the last row, so an empty one takes it.
+            panMain.RowCount = lastFieldFills ? _rowCount : _rowCount + 1;
+            panMain.ResumeLayout();
+        }
+
+        private static bool UsesSpareHeight(Control field)
+        {
+            if (field.Dock != DockStyle.None)
+            {
+                return field.Dock != DockStyle.Top;
+            }
+
+            return (field.Anchor & AnchorStyles.Bottom) != 0;
         }
 
         #endregion
